A cascading select can offer options that do not belong to the parent's current value. If the parent changes twice quickly and the first answer arrives last, the older list wins. If the parent is cleared while a list is loading, that list still appears. While a list loads, or when loading fails, the previous parent's options stay selectable, so a mismatched pair can be submitted. The child should only ever offer the empty option or the list for the parent's current value, chained selects should follow at once, and outdated requests should raise no message.

The change listener in the `TCascading` script treats every parent change as if it were the only one. It starts a fetch with the parent's value at that moment, and when the answer comes back it hands the items to `load` whatever the parent holds by then. Nothing ties an answer to the selection that asked for it, and network answers need not arrive in the order they were requested.

Take a child whose URL prefix is "/u?id=". The user picks 4 in the parent and then 7, and the answer for 7 arrives first. Today `load` fills the child with the items for 7, then the late answer for 4 runs `load` again, and the page ends with 7 in the parent and the options of 4 in the child. Clearing the parent has the same hole: the empty value calls `load([])` and returns, but a pending answer for 4 fills the child afterwards.

The second half of the problem is what stands in the child before an answer is accepted. `load` is the only code that empties it, and for a non-empty parent value it runs only after a good answer. If the parent goes from 4 to 7 and the request for 7 fails, the catch handler shows the message and does nothing else, so the options of 4, and whichever of them is selected, remain under parent 7. During a slow request the same mismatch exists without any message at all.

I number the changes with a counter, `latest`, that lives in the call for one child, and each change remembers its own number in `request`. An answer or a failure counts only when the two are equal. In the example, 4 gets number 1 and 7 gets number 2; the items for 7 are loaded, and the late ones for 4 find 1 against 2 and are dropped. A cleared parent also takes a number, so a pending answer cannot bring options back after it.

Comparing the parent's value with the one requested would be shorter, but it lets through two answers when the user goes from 4 to 7 and back to 4. The second of those would rebuild the list and throw away a choice made in between. Aborting the fetch would work too, but an aborted fetch rejects, so the catch handler would have to tell that apart from a real failure. The counter covers success and failure with one comparison.

For the stale options I call `load([])` at the start of every change, before looking at the parent's value. That leaves just the empty option while the request runs, and also after a failure, so the error path needs no clearing of its own. Disabling the child instead would need re-enabling on each outcome and could override a disabled state the page sets itself. The price is that the list visibly drops to the empty option during each load.

`load` also raises change on the child, so a successful load now raises it twice: once when the child is emptied and once when the items are in. I want the first event, because a select chained below this one otherwise keeps its options until the middle list arrives, or for good if that request fails. In such a chain the emptied child makes the next select take a new number, which also discards anything it had pending. The second event stays for listeners that expect the options to be there. A page listener that does heavy work on each change would notice the extra call, so such listeners probably deserve a quick look.

Since `load` does not depend on a single change, I define it once beside the counter, outside the listener. Its body stays as it is: the option texts, the order and the bubbling event are unchanged. The options rendered with the page are also untouched until the parent first changes, because only the listener calls `load`. The message still appears for a failed current request, but not for one that has been overtaken. The comments that describe the browser behaviour need to say this as well.

A test should run the script in a browser with a controllable fetch. It should answer two requests in reverse order and expect the later selection's items, clear the parent with a request pending and expect only the empty option, and fail the current request and expect one message and only the empty option. Failing an overtaken request should give no message. A chain of three selects should show the last one emptied as soon as the first changes.

@@ -3,8 +3,9 @@
  * Process makes sure the select has an id and writes the shared JavaScript function only once per
  * request, using HttpContext.Items as the flag. After the element it then adds a call that passes
  * the element, the parent id, the URL, the empty-option text and the error message. In the
- * browser, each parent change fetches JSON items and rebuilds the options. It then raises change
- * on the child, so chained cascades update in turn.
+ * browser, each parent change first reduces the child to its empty option, then fetches JSON
+ * items and rebuilds the options, unless the parent has changed again in the meantime. Both steps
+ * raise change on the child, so chained cascades are emptied at once and update in turn.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -12,29 +13,38 @@
 {
     /// <summary>
     /// TCascading="ParentId" on a select: when the parent select changes, the options are reloaded from
-    /// TCascading-Url + the parent's value (a JSON SelectList: Text, Value), after an empty TCascading-Option;
-    /// TCascading-Message is shown when the list cannot be read.
+    /// TCascading-Url + the parent's value (a JSON SelectList: Text, Value), after an empty TCascading-Option.
+    /// Until the list arrives, only TCascading-Option is offered. TCascading-Message is shown when the list
+    /// cannot be read, and TCascading-Option then stays the only choice. An answer or a failure that belongs
+    /// to an earlier parent value is ignored.
     /// </summary>
     [HtmlTargetElement("select", Attributes = "TCascading")]
     public class CascadingTagHelper : TagHelper
     {
+        // Every parent change takes the next number from "latest". Answers can arrive in any order, so
+        // an answer or a failure counts only while its own number is still the latest one. The child is
+        // emptied before the request starts: options of the previous parent value can then be chosen
+        // neither during the load nor after a failed one.
         private const string Script = """
             <script>
             function TCascading(child, parentId, url, option, message) {
                 var parent = document.getElementById(parentId);
                 if (!parent) return;
+                var latest = 0;
+                var load = function (items) {
+                    child.innerHTML = '';
+                    child.add(new Option(option, ''));
+                    items.forEach(function (i) { child.add(new Option(i.Text, i.Value)); });
+                    child.dispatchEvent(new Event('change', { bubbles: true }));
+                };
                 parent.addEventListener('change', function () {
-                    var load = function (items) {
-                        child.innerHTML = '';
-                        child.add(new Option(option, ''));
-                        items.forEach(function (i) { child.add(new Option(i.Text, i.Value)); });
-                        child.dispatchEvent(new Event('change', { bubbles: true }));
-                    };
-                    if (!parent.value) { load([]); return; }
+                    var request = ++latest;
+                    load([]);
+                    if (!parent.value) return;
                     fetch(url + encodeURIComponent(parent.value), { credentials: 'same-origin' })
                         .then(function (r) { if (!r.ok) throw r; return r.json(); })
-                        .then(load)
-                        .catch(function () { alert(message); });
+                        .then(function (items) { if (request === latest) load(items); })
+                        .catch(function () { if (request === latest) alert(message); });
                 });
             }
             </script>
